WptsPtuStatic is a record of nine single bytes, but its code makes it look like more. Encode surrounds each write with padding loops that can never run, Alignment works out a fixed answer through a long nested calculation, and every value is declared twice. A reader has to prove that all of this does nothing before trusting the layout, and a mistake in field order would be easy to miss. Please make the class read as the plain nine-byte record it is. The encoded bytes, the alignment value and the public members must stay exactly as they are.

The work this class does in Encode is small: it puts nine bytes into a DataBlock in a fixed order and returns it. The present body hides that. Before every Add there is a while loop testing block.Count % 1, and after the last one there is another loop testing block.Count % WptsPtuStatic.Alignment. That makes ten loops around nine writes, and the loops take far more room than the writes they surround.

None of those loops can ever run its body. Any integer modulo 1 is 0, so the condition block.Count % 1 != 0 is false whatever the count is. The last loop looks different because it goes through Alignment, but that getter also yields 1, so it is the same test by a longer route. The comments beside them already concede the point: one says the modulus is always zero, the other that no trailing bytes are added.

Alignment has the same trouble on a smaller scale. It declares a local constant of 1 and then folds it into 1 through nine nested Math.Max calls. Each step is Math.Max(1, 1), so the result is 1 at every level. The nesting has the shape of a calculation over fields of mixed widths, and a reader has to count brackets to learn that there are no mixed widths here.

The third piece of repetition is in the declarations. Each value has a private field and, directly below it, a property whose getter returns that field and whose setter assigns it, with nothing else in either accessor. So there are two names for every byte, differing only in the case of the first letter, and Encode reads the lower-case one. Nine values become eighteen declarations, and the second name earns nothing.

The reason to care is the order of the writes. The layout of this record is simply the sequence of Add calls, and that is what a maintainer has to compare with a specification or with the decoding side. At present the sequence is spread over some fifty lines in which most of the text is identical. Swapping hardwareRev and firmwareRev would be easy to do and hard to spot. With nine consecutive Add calls the order can be checked at a glance.

So I keep the DataBlock and its nine Add calls and take away the loops, including the final one that refers to Alignment. I considered keeping just that last loop as a safeguard in case the alignment ever changes. It would be a weak one: if a wider field were introduced, padding would also be needed before that field, and a trailing loop alone would give a wrong layout while looking careful. Whoever adds such a field has to think about its position anyway.

Another possibility is a helper that pads a block to a given alignment, called before each write. That would shorten the text but keep nine calls that do nothing, and the reader would still have to work out that they do nothing. A loop over an array of the nine values would be shorter again, but it would separate the order from the writes for no real gain. Plain Add calls say exactly what goes into the block.

For Alignment I return 1 directly and keep it as a public static property of type int. Turning it into a const is tempting, but a const is copied into the assemblies that use it, which changes how the member is bound, and nothing here calls for that. Other code probably reads the property when it lays out larger structures, so its form should stay put. The summary above it describes the folding and the trailing loop, both of which go, so it has to say instead why the value is 1.

For the declarations I use automatic properties with a private setter. The public side is the same: a byte property with the same name, a public getter and no public way to set it. The one thing that disappears is the explicit private field name, which matters only to code that reaches for private fields by reflection. I think that is unlikely for a small protocol record, but a quick search of the program for the lower-case names is a cheap check.

Once the fields are gone, Encode has to read the properties, so this.ptuPower becomes this.PtuPower and likewise for the rest. I also drop the (byte) casts there. The properties are already of type byte, so the cast converts a byte to a byte, and the argument type that decides which Add overload is picked stays byte. This matters because DataBlock probably has overloads for wider integers, and picking one of those would change the output.

Take a record built with the values 1 to 9 in constructor order. Today the first loop sees a count of 0, computes 0 % 1 = 0 and skips, and 1 is added; the next sees 1 % 1 = 0 and skips, and 2 is added; and so on until the trailing loop computes 9 % 1 = 0. The block holds 01 02 03 04 05 06 07 08 09. In the new form the nine Add calls run one after another and give the same nine bytes and a count of 9.

A record with every value at 255 is the other case worth a thought, because a conversion slip would show there. Today each 255 goes through an identity cast and is added as a byte; without the cast it is still a byte, so the block is nine bytes of FF either way. Alignment gives 1 before and 1 after, so anything that pads with it gets the same answer.

The callers I know of stay as they are. The value indication tag builds this record from a byte array and a ref position, and takes its payload from PtuStatic.Encode(); the value confirmation tag does much the same behind a selection. Both depend on the constructor signatures, on Encode returning a DataBlock and on the bytes inside it, and none of those move. With Math.Max gone the using System directive has no purpose left, so it goes as well; I leave System.Linq alone, since this work has no bearing on it.

A test should pin the layout with nine distinct values, because equal values would hide a swapped pair. Encoding 1 to 9 should yield exactly those bytes in that order with a count of 9, and decoding them again from an odd starting offset should give back the same properties and move the offset on by nine. One more assertion that Alignment equals 1 covers the rest. Such a test should hold equally for the present code and the new form, which is the whole claim of this work.

@@ -4,7 +4,6 @@
  * therefore share a plain 9-byte layout in declaration order. The decoder advances the caller's
  * offset by exactly 9 and works from any starting offset, odd or even.
  */
-using System;
 using System.Linq;
 
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
@@ -12,44 +11,26 @@
     public class WptsPtuStatic : IEncodable
     {
         /// <summary>
-        /// Folds 1 with the alignment of each byte field. All of them are 1, so the result is 1 and
-        /// the trailing loop in Encode adds nothing.
+        /// Always 1: every field is a single byte, so the structure may start at any offset and
+        /// needs no padding.
         /// </summary>
         public static int Alignment
         { 
             get 
             {
-                const int byteAlignment = 1; // Alignment of a byte field
-                return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(1, byteAlignment), byteAlignment), byteAlignment), byteAlignment), byteAlignment), byteAlignment), byteAlignment), byteAlignment), byteAlignment);
+                return 1;
             } 
         }
 
-        private byte optionalFieldsValidity;
-        public byte OptionalFieldsValidity { get { return optionalFieldsValidity; } private set { optionalFieldsValidity = value; } }
-
-        private byte ptuPower;
-        public byte PtuPower { get { return ptuPower; } private set { ptuPower = value; } }
-
-        private byte ptuMaxSourceImpedance;
-        public byte PtuMaxSourceImpedance { get { return ptuMaxSourceImpedance; } private set { ptuMaxSourceImpedance = value; } }
-
-        private byte ptuMaxLoadResistance;
-        public byte PtuMaxLoadResistance { get { return ptuMaxLoadResistance; } private set { ptuMaxLoadResistance = value; } }
-
-        private byte ptuClass;
-        public byte PtuClass { get { return ptuClass; } private set { ptuClass = value; } }
-
-        private byte hardwareRev;
-        public byte HardwareRev { get { return hardwareRev; } private set { hardwareRev = value; } }
-
-        private byte firmwareRev;
-        public byte FirmwareRev { get { return firmwareRev; } private set { firmwareRev = value; } }
-
-        private byte protocolRev;
-        public byte ProtocolRev { get { return protocolRev; } private set { protocolRev = value; } }
-
-        private byte ptuNumDevicesSupported;
-        public byte PtuNumDevicesSupported { get { return ptuNumDevicesSupported; } private set { ptuNumDevicesSupported = value; } }
+        public byte OptionalFieldsValidity { get; private set; }
+        public byte PtuPower { get; private set; }
+        public byte PtuMaxSourceImpedance { get; private set; }
+        public byte PtuMaxLoadResistance { get; private set; }
+        public byte PtuClass { get; private set; }
+        public byte HardwareRev { get; private set; }
+        public byte FirmwareRev { get; private set; }
+        public byte ProtocolRev { get; private set; }
+        public byte PtuNumDevicesSupported { get; private set; }
 
 
         /// <summary>
@@ -98,63 +79,22 @@
         }
 
         /// <summary>
-        /// Writes the same nine bytes in the same order. Each padding loop tests a modulus of 1,
-        /// which is always zero, so the block ends with exactly 9 bytes.
+        /// Writes the same nine bytes in the same order. Single bytes need no padding between or
+        /// after them, so the block ends with exactly 9 bytes.
         /// </summary>
         public DataBlock Encode() 
         {
 
             DataBlock block = new DataBlock();
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.optionalFieldsValidity);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.ptuPower);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.ptuMaxSourceImpedance);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.ptuMaxLoadResistance);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.ptuClass);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.hardwareRev);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.firmwareRev);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.protocolRev);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.ptuNumDevicesSupported);
-            // Alignment is 1 here, so no trailing bytes are added.
-            while ((block.Count % WptsPtuStatic.Alignment) != 0)
-            {
-                block.Add((byte)0);
-            }
+            block.Add(this.OptionalFieldsValidity);
+            block.Add(this.PtuPower);
+            block.Add(this.PtuMaxSourceImpedance);
+            block.Add(this.PtuMaxLoadResistance);
+            block.Add(this.PtuClass);
+            block.Add(this.HardwareRev);
+            block.Add(this.FirmwareRev);
+            block.Add(this.ProtocolRev);
+            block.Add(this.PtuNumDevicesSupported);
             return block;
         }
     }
